When a diagnosis carries both an ICD-9 and an ICD-10 code, the helper always settles on the ICD-10 one, whether a caller asks for the single code, its code type or the one-code description. A caller that has to present the ICD-9 side, for example for a payer still on the older code set, must pick the code and work out its type itself. Let callers ask for the ICD-9 code to be preferred in all three places, falling back to today's choice when it is blank. Callers that ask for nothing special must get exactly what they get now.

Three questions in this helper have the same answer built in. `Code` returns `code10` as soon as it is not null, `CodeType` reports `DiagnosisCodeType.ICD9` only when `code10` is null, and `BuildDescriptionWithSingleCode` picks `code10` whenever it is not blank. That is a sensible default, but it is also the only behaviour on offer: a diagnosis that holds both codes can never be presented by its ICD-9 code through these methods.

The need shows when a diagnosis has both codes and the reader of the screen or document works with the older one. Such a caller can read `Code9` directly, but then it also has to repeat the fallback for diagnoses that have no ICD-9 code, and it must not ask `CodeType` for the matching type, because that would say ICD-10 for a code that is in fact ICD-9. The choice belongs here, next to the existing one, so that code, type and description cannot drift apart.

I express the choice as a boolean, `preferCode9`. `BuildDescriptionWithSingleCode` already takes `includeParenthesis` as a boolean, so it reads like the rest of the helper. Passing a `DiagnosisCodeType` is the obvious alternative and would be a little more explicit at the call site, but there are only two code sets to choose between and a flag says all that is needed. I word it as a preference and not a demand, because a diagnosis without an ICD-9 code should still show something.

For `Code` and `CodeType` I add overloads and leave the present signatures in place. `CppDiagnosis` calls `Code` with just a diagnosis, and `PatientProblemDiagnosis` calls `CodeType` the same way; those calls keep binding to the methods they bind to today. An optional parameter on the existing methods would also satisfy plain calls, but it would break any place that passes one of them as a delegate, and keeping the short forms costs very little. `BuildDescriptionWithSingleCode` already ends in an optional parameter, so there another optional one at the end, defaulting to false, is the natural form. The call in `ControlReviewProblemRelatedVisit` passes four arguments and is unaffected.

The two string-based short forms hand over to the new overloads with `false`, so the null checks on `code10` exist once and not twice. With `false` the new condition never holds, and control reaches the same test on `code10` as before. That matters for one oddity I want to keep: `Code` only tests `code10` for null, so an empty string there still wins. Tidying that up would change results for existing callers and has nothing to do with this need.

For the preferred ICD-9 code I do treat blank as missing, using `string.IsNullOrWhiteSpace`. A preference that returned an empty string while a real ICD-10 code was available would be useless, and `BuildDescriptionWithSingleCode` already judges both codes by that same test. Using it in all three places means that, for a given pair of codes, asking for ICD-9 either takes effect everywhere or nowhere. When it does not take effect, each method simply carries on with its own present rule.

Take `code9` "250.00" and `code10` "E11.9". Today `Code` gives "E11.9", `CodeType` gives `ICD10`, and the local `code` in `BuildDescriptionWithSingleCode` is "E11.9". Without the flag, all of that stays as it is. With `preferCode9` true, `Code` gives "250.00", `CodeType` gives `ICD9`, and the description is built around "250.00".

Now take `code9` as an empty string and `code10` "E11.9", with the preference on. The new condition fails in every method, so the code is "E11.9", the type is `ICD10` and the description uses "E11.9", just as without the flag. With both codes null, `CodeType` still answers `ICD9`, because its check on a null `code10` is untouched.

One limit remains in the description. If a stored description text already begins with the ICD-10 code, asking for the ICD-9 code probably leaves that text in place behind the new code, since the chosen code is what the method works with from there on. The mirrored situation, a text that begins with the ICD-9 code while the ICD-10 code is chosen, can arise today as well, so I leave the text alone and do not start stripping codes out of it. The comment above the selection does have to change, as it says that `code10` is preferred without exception.

Tests should pin down both directions. For the pair "250.00" and "E11.9", the short forms and the four-argument description call must give their present results, and the preferring forms must give the ICD-9 code, the ICD-9 type and a description built on "250.00". A second group should use a null, an empty and a whitespace ICD-9 code with the preference on, and expect the ICD-10 code and type. A last case should call `Code` without the preference on an empty `code10` and a real `code9`, and expect the empty string, so that the existing rule is not altered by accident.

@@ -431,6 +431,23 @@
         /// <returns></returns>
 		public static string Code(string code09, string code10)
 		{
+			return Code(code09, code10, false);
+		}
+
+        /// <summary>
+        /// Returns the code from either code10, or code9, preferring code9 only if asked to
+        /// </summary>
+        /// <param name="code09"></param>
+        /// <param name="code10"></param>
+        /// <param name="preferCode9">true: use code9 unless it is blank</param>
+        /// <returns></returns>
+		public static string Code(string code09, string code10, bool preferCode9)
+		{
+			if (preferCode9 && !string.IsNullOrWhiteSpace(code09))
+			{
+				return code09;
+			}
+
 			// Only null is tested, so an empty code10 still wins over code9.
 			if (code10 != null)
 			{
@@ -455,6 +472,17 @@
 		}
 
         /// <summary>
+        /// Returns the code from either code10, or code9, preferring code9 only if asked to
+        /// </summary>
+        /// <param name="diagnosis"></param>
+        /// <param name="preferCode9">true: use code9 unless it is blank</param>
+        /// <returns></returns>
+		public static string Code(IDiagnosis diagnosis, bool preferCode9)
+		{
+			return Code(diagnosis.Code9, diagnosis.Code10, preferCode9);
+		}
+
+        /// <summary>
         /// Returns the DiagnosisCodeType for this diagnosis
         /// </summary>
         /// <param name="diagnosis"></param>
@@ -462,6 +490,17 @@
 		public static DiagnosisCodeType CodeType(IDiagnosis diagnosis)
 		{
 			return CodeType(diagnosis.Code9, diagnosis.Code10);
+		}
+
+        /// <summary>
+        /// Returns the DiagnosisCodeType of the code that Code returns for the same preference
+        /// </summary>
+        /// <param name="diagnosis"></param>
+        /// <param name="preferCode9">true: use code9 unless it is blank</param>
+        /// <returns></returns>
+		public static DiagnosisCodeType CodeType(IDiagnosis diagnosis, bool preferCode9)
+		{
+			return CodeType(diagnosis.Code9, diagnosis.Code10, preferCode9);
 		}
 
         /// <summary>
@@ -472,6 +511,23 @@
         /// <returns></returns>
 		public static DiagnosisCodeType CodeType(string code9, string code10)
 		{
+			return CodeType(code9, code10, false);
+		}
+
+        /// <summary>
+        /// Returns the DiagnosisCodeType of the code that Code returns for the same preference
+        /// </summary>
+        /// <param name="code9"></param>
+        /// <param name="code10"></param>
+        /// <param name="preferCode9">true: use code9 unless it is blank</param>
+        /// <returns></returns>
+		public static DiagnosisCodeType CodeType(string code9, string code10, bool preferCode9)
+		{
+			if (preferCode9 && !string.IsNullOrWhiteSpace(code9))
+			{
+				return DiagnosisCodeType.ICD9;
+			}
+
 			// Only null code10 counts as ICD9, even when code9 is also null.
 			if (code10 == null)
 			{
@@ -550,12 +606,17 @@
         /// <param name="code10"></param>
         ///<param name="description"></param>
         ///<param name="includeParenthesis"></param>
-        /// <returns></returns>
-        public static string BuildDescriptionWithSingleCode(string code9, string code10, string description, bool includeParenthesis = true)
+        ///<param name="preferCode9">true: show code9 unless it is blank</param>
+        /// <returns></returns>
+        public static string BuildDescriptionWithSingleCode(string code9, string code10, string description, bool includeParenthesis = true, bool preferCode9 = false)
         {
             // Unlike BuildFullDescription, only one code is shown, preferring code10 when it is
-            // not blank.
+            // not blank, unless the caller prefers code9.
             string code = (!string.IsNullOrWhiteSpace(code10) ? code10 : (!string.IsNullOrWhiteSpace(code9) ? code9 : string.Empty));
+            if (preferCode9 && !string.IsNullOrWhiteSpace(code9))
+            {
+                code = code9;
+            }
 
             if (string.IsNullOrWhiteSpace(code))
             {
